When more than one element of a marker array parameter is edited before the resolver finishes, only the last edited index survives. Each new edit overwrites the previous one, so dependent marker parameters adjust as if one marker had changed and have no way to learn about the others.

Dependents should be able to find out every distinct element edited since the last completed resolve, both from the edited parameter and while they are adjusting in response to it. The single index available today must keep its current value and meaning, so that existing dependents behave as before.

The need starts in ElementFirstChanged. Every call stores its argument in _IndexInFirstChange and sets _HasChanged to true. The store is a plain assignment, so a second call before the resolver reports that it is done replaces the first index. The flag still says that something changed, but the object can only name the most recent element.

The loss then travels to the dependents. When a marker-index dependency is the instigator, GetIndex copies info.IndexThatChanged into _IndexInAdjust, and that is all the adjusting object ever learns. A derived class that recalculates one element from that index leaves the other edited elements alone, with no hint that they exist.

Take an edit to element 2 followed by an edit to element 5, both before the resolve completes. Under the present lines IndexThatChanged is 5, and the dependent's _IndexInAdjust becomes 5. The 2 is gone. Under the new lines IndexThatChanged and _IndexInAdjust are still 5, while ChangedIndices on the edited object holds 2 and 5, and so does _IndicesInAdjust on the dependent.

I keep the single index exactly as it is and put the collection beside it. LegacyMarkerDepInfo reads IndexThatChanged directly, adds one to it to get a selected marker, and uses it to look up a marker mode. Turning that property into a collection, or changing which edit it reports, would break that class for no gain. A second, richer view lets each dependent move over when its own calculation is ready to handle several elements.

An alternative is a boolean per array element. That needs the array length and has to cope with the length changing, and it loses the order of the edits. A short list of distinct integers needs neither, and its order is useful: I want the last entry to be the index that the single value reports. So a repeated index moves to the end instead of being ignored. Edits to 2, 5 and then 2 again give the list 5, 2, and IndexThatChanged is 2, which agrees with the end of the list.

That rule lives in one small helper, RecordIndex, which removes the index if it is present and then appends it. Both the recording side and the adjusting side use it, so the ordering cannot drift between them. The removal is a linear search, which is fine for a list that never holds more entries than there are distinct edited elements.

The adjusting side needs a copy and not a reference. The instigator's list is emptied when the resolver raises its done event, and a dependent holding the same list would see its own indices vanish at that moment. GetIndex therefore clears _IndicesInAdjust and fills it from info.ChangedIndices. The property itself returns a read-only view, so another object can read or enumerate the edits but cannot alter them.

There is one awkward case on that path: an instigator whose list is empty. That can happen if it was not edited since the last resolve, or if a derived class overrides ElementFirstChanged without calling the base method, which still has to be checked for the classes that override it. Today such an instigator still supplies its IndexThatChanged. After the copy I therefore call RecordIndex with _IndexInAdjust, which puts that index in when it is missing and otherwise leaves it at the end. The collection then never says less than the single index does.

The remaining branches follow the single index. For a selected-marker instigator the value stays SPEC_SelectedMarker minus one, so selected marker 1 gives _IndexInAdjust 0 and a collection holding just 0. For an instigator of no marker kind, _IndexInAdjust becomes -1 and the collection becomes empty. I prefer empty to a list containing -1, because a derived class that loops over the indices then does nothing instead of having to guard against an invalid array position.

A marker scalar instigator only sets _ScalarAllowed today and leaves _IndexInAdjust untouched, and the comment on that field says so. I leave both the index and the collection alone there, so the two still describe the same earlier pass. Clearing only the collection would make them disagree. I also notice that this branch only ever raises the flag, but derived classes probably manage it themselves, and changing it is a separate question.

Before any instigator has supplied an index there is a small difference between the two: _IndexInAdjust starts at 0 and the collection starts empty. Zero is a valid element, so the number alone cannot say that nothing has been identified yet. Seeding the collection with 0 would only repeat that ambiguity, so I state the empty start in the field's comment.

Since every branch of GetIndex now has to deal with the collection as well, I flatten the nested else blocks into one else-if chain. The order of the tests must stay as it is: marker index, then selected marker, then scalar, then everything else. If one of those types derives from another, swapping them would send an instigator down a different branch. The selInfo and scaInfo locals exist only for their null checks, so an is test says the same thing more directly.

The end of the recording window is the done event, where _HasChanged already goes back to false. Emptying the edited indices in the same handler means the flag and the collection cover the same period. IndexThatChanged is not reset there today and I do not start doing so, because it would change what a later reader of an unedited object gets. The comment on the handler has to mention the indices too, and the file header gains a short description of the new tracking.

Tests should pin down the pair of edits 2 and 5 as seen by both the edited object and a dependent, the reordering after a repeated edit, and an empty ChangedIndices once the done event fires, with IndexThatChanged still 5. They should also check that a dependent keeps its copy after that event, that an unedited instigator yields a one-element collection equal to its IndexThatChanged, and that selected marker 1, a scalar instigator and an unrelated instigator leave _IndexInAdjust with the values it has today.

@@ -6,8 +6,12 @@
  * selected-marker change supplies the zero-based selected marker, a marker scalar dependency sets
  * the scalar-allowed flag, and any other instigator yields -1. Preset handlers bracket an
  * application preset with the presetting flag.
+ * Every distinct index edited since the last full resolve is also kept in ChangedIndices, latest
+ * last. GetIndex copies all of them from a marker-index instigator, next to the single index, so
+ * that derived classes can handle several edited elements in one pass.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Common.DR;
 using BriroDor.Application;
@@ -29,6 +33,16 @@
         /// dependency.
         /// </summary>
         protected int _IndexInAdjust = 0;
+        /// <summary>
+        /// Distinct indices recorded by ElementFirstChanged since the last full resolve, latest last.
+        /// </summary>
+        private readonly List<int> _IndicesInFirstChange = new List<int>();
+        /// <summary>
+        /// All indices worked out in GetIndex, ending with _IndexInAdjust. It is empty when the
+        /// instigator was not marker-related or when no instigator has supplied an index yet, and
+        /// it keeps its content in the same cases in which _IndexInAdjust keeps its value.
+        /// </summary>
+        protected readonly List<int> _IndicesInAdjust = new List<int>();
         protected bool _HasChanged = false;
         /// <summary>
         /// Set to true by GetIndex when a marker scalar dependency instigates the pass.
@@ -57,6 +71,14 @@
         {
             get { return _IndexInFirstChange; }
         }
+        /// <summary>
+        /// Read-only view of the distinct indices edited since the last full resolve, latest last.
+        /// It empties when the resolve is done, so copy it to keep the indices longer.
+        /// </summary>
+        public IList<int> ChangedIndices
+        {
+            get { return _IndicesInFirstChange.AsReadOnly(); }
+        }
         public bool HasChanged
         {
             get { return _HasChanged; }
@@ -68,6 +90,7 @@
         {
             base.ElementFirstChanged(indexThatChanged);
             _IndexInFirstChange = indexThatChanged;
+            RecordIndex(_IndicesInFirstChange, indexThatChanged);
             _HasChanged = true;
         }
         public override void Adjust()
@@ -97,31 +120,40 @@
                 if (info != null)
                 {
                     _IndexInAdjust = info.IndexThatChanged;
-
+                    _IndicesInAdjust.Clear();
+                    _IndicesInAdjust.AddRange(info.ChangedIndices);
+                    // The instigator may have no recorded edits in this pass; its single index
+                    // still counts then.
+                    RecordIndex(_IndicesInAdjust, _IndexInAdjust);
+                }
+                else if (instigator is MarkerSelectedDepInfo)
+                {
+                    // SPEC_SelectedMarker is one-based, so selected marker 1 maps to array
+                    // index 0.
+                    _IndexInAdjust = _data.SafeGet<IIntParameter>("SPEC_SelectedMarker").Value - 1;
+                    _IndicesInAdjust.Clear();
+                    _IndicesInAdjust.Add(_IndexInAdjust);
+                }
+                else if (instigator is MarkerScalarBaseDepInfo)
+                {
+                    // A scalar concerns no particular element, so the indices stay as they are.
+                    _ScalarAllowed = true;
                 }
                 else
                 {
-                    MarkerSelectedDepInfo selInfo = _dependencyResolver.Instigator as MarkerSelectedDepInfo;
-                    if (selInfo != null)
-                    {
-                        // SPEC_SelectedMarker is one-based, so selected marker 1 maps to array
-                        // index 0.
-                        _IndexInAdjust = _data.SafeGet<IIntParameter>("SPEC_SelectedMarker").Value - 1;
-                    }
-                    else
-                    {
-                        MarkerScalarBaseDepInfo scaInfo = _dependencyResolver.Instigator as MarkerScalarBaseDepInfo;
-                        if (scaInfo != null)
-                        {
-                            _ScalarAllowed = true;
-                        }
-                        else
-                        {
-                            _IndexInAdjust = -1;
-                        }
-                    }
+                    _IndexInAdjust = -1;
+                    _IndicesInAdjust.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the index at the end of the list, moving it there if it is already present.
+        /// </summary>
+        private static void RecordIndex(List<int> indices, int index)
+        {
+            indices.Remove(index);
+            indices.Add(index);
         }
 
         #region Refactor: working-around lack of presetting events
@@ -136,12 +168,13 @@
         }
 
         /// <summary>
-        /// Clearing the flag after each full resolve keeps HasChanged true only during the pass in
-        /// which an element was edited.
+        /// Clearing the flag and the edited indices after each full resolve keeps HasChanged true
+        /// and ChangedIndices filled only during the pass in which an element was edited.
         /// </summary>
         private void dependencyResolver_DoneResolvingEvent(object sender, EventArgs e)
         {
             _HasChanged = false;
+            _IndicesInFirstChange.Clear();
         }
         #endregion
     }
